When a boss fight packet cannot be applied, the client says nothing, so a team window that disagrees with the server cannot be explained afterwards. Please have the error log record these cases: a join whose player record is empty, that arrives with no active roster, or whose slot is refused; a departure for a player who is not in the active roster; and a successful sign-up, create or friend-join reply naming a boss the client does not know. Each entry should also show the roster the client held at that moment. What the player sees and how packets are handled must stay as they are.

The boss fight handlers all share one habit: when a packet does not fit what the client holds, they move on without a word. That is reasonable for the player, who can do nothing about it, but it leaves nothing to read later. If the selection window shows two members and the server believes there are three, the cause is one of a handful of silent branches, and today nothing tells them apart.

The join handler is the clearest case, because it has three separate ways to lose a player. If ReadBigBossPlayer returns false, the record is set to null and the method returns. If neither m_pNowFightBaoMing nor m_pNowFightFriend is set, the last else returns. And if a roster exists, AddPlayer is called as a bare statement, so whatever it reports about taking the record is thrown away. The third is the worst, since the method then carries on to the TeamSelectedUIManage check as though the join had worked.

Departures have the same gap in a smaller form. RemovePlayer is tested, but only to decide whether the departing id is m_iMyId and the whole roster should go. When it returns false there is no branch at all. A miss there means the client and the server already disagree about who is in the fight, which is probably the trace of an earlier join that was lost, so the two messages are most useful when read together.

The three reply handlers fail differently. The server has said success, but the boss id is missing from the client's own data. In the sign-up handler that leads to the citychat window being closed and activitypanel being opened, so the player is moved somewhere with no roster and no reason given. In the create and friend-join handlers the block for a known boss simply ends and nothing happens. In all three the likely cause is client data that lags behind the server, and the single fact needed to confirm it is the boss id, which is in hand at that point.

A bare message at each site would help, but the id alone rarely settles the question. Knowing that player 34 was not found matters much more when I can also see who was there. So I want every message to carry the roster: whether it is a sign-up or a friend fight, the local player's id, the m_block flag, and the data id in each slot. Building that by hand at eight call sites would be long and would drift, so one private method composes the state and another wraps it around the event text and passes it to IcLog.LogError. The handlers then only say what went wrong.

I considered placing the messages inside AddPlayer and RemovePlayer themselves, since that is where a refusal is decided. I prefer the handlers. The roster object does not know whether it is the sign-up or the friend one, nor does it know the lock flag, and it cannot report the case where no roster exists. The handler knows all of that, and it also knows that the call came from a server packet. The return values already carry what is needed, so the roster classes can stay as they are.

The state method looks at the sign-up roster first and falls back to the friend one, which is the same order the join and departure handlers use, so the log describes the roster the handler actually worked on. With neither present it says there is no roster and still prints the lock flag. An empty slot prints as 0, because a missing entry would hide which position is free. I log data ids and leave out player names: the ids are what the packets are keyed on, and names have no business in an error log.

Take a sign-up roster of three slots holding only player 12, who is the local player, unlocked. A join arrives for slot 4 with player 34, and AddPlayer refuses it. Under the present lines the false result vanishes and the handler continues to the window check. Under the new lines the same path is followed, but the log gains "bigboss add: slot 4 refused player 34 (signup my=12 block=False slots=12,0,0)". From that one line I can tell that the index was wrong and that the roster itself was sound.

For a departure, take a friend fight with players 12 and 56, locked, and a removal for player 34. At present RemovePlayer returns false and nothing else happens in that branch. With the new else the log reads "bigboss remove: player 34 is not in the roster (friend my=12 block=True slots=12,56,0)", and both players stay where they were. A removal for 56 still takes the successful path and writes nothing, so ordinary traffic does not fill the log.

One case I leave quiet on purpose is a departure that arrives when there is no roster at all. Nothing is lost there, and it can plausibly happen in ordinary play, when another member's departure crosses with the moment this client drops its own roster. Logging that as an error would teach people to ignore these entries. A join with no roster is different, because a player record really is being discarded, so that one is reported.

Control flow has to remain exactly as it is. The empty record and the missing roster still return early, a refused slot still falls through to the window check, and the sign-up handler still opens the activity panel after its message. In the join handler the result of AddPlayer goes into a local that both roster branches set, while the remaining branch returns, so it is always assigned before it is tested. The message is written before any window work in the unknown-boss sign-up, so it survives even if a window call fails.

A test should feed each handler a packet of the bad kind and check two things: that one error is logged with the right id and slots, and that the roster from GetNowBigBoss is the same as before. It should also run a normal join and a normal departure and check that neither logs anything. For the boss replies, a success code with an id missing from the boss data is enough, once for each of the three handlers. Whether the test project can capture IcLog output still has to be checked; if it cannot, the roster checks remain worth having by themselves.

@@ -203,6 +203,7 @@
             }
             else
             {
+                LogBigBossError(string.Format("sign-up reply: boss {0} not found", iBossId));
                 IcCommonUIManager.Instance.DeleteWindow("citychat");
                 IcCommonUIManager.Instance.ShowWindow("activitypanel", EWindowOpenType.EWT_None, false);
                 if (iBossId == 5)
@@ -235,19 +236,29 @@
         CBigBossPlayer decPlayer = new CBigBossPlayer();
         if (!decPlayer.ReadBigBossPlayer(pPacket))
         {
+            LogBigBossError(string.Format("add: empty player record for slot {0}", iIndex));
             decPlayer = null;
             return;
         }
+        bool bAdded;
         if (m_pNowFightBaoMing != null)
         {
-            m_pNowFightBaoMing.AddPlayer(iIndex, decPlayer);
+            bAdded = m_pNowFightBaoMing.AddPlayer(iIndex, decPlayer);
         }
         else if (m_pNowFightFriend != null)
         {
-            m_pNowFightFriend.AddPlayer(iIndex, decPlayer);
+            bAdded = m_pNowFightFriend.AddPlayer(iIndex, decPlayer);
         }
         else
-            return;
+        {
+            LogBigBossError(string.Format("add: player {0} for slot {1} dropped", decPlayer.m_iDataId, iIndex));
+            return;
+        }
+        // The window is still refreshed below; the refusal is only reported.
+        if (!bAdded)
+        {
+            LogBigBossError(string.Format("add: slot {0} refused player {1}", iIndex, decPlayer.m_iDataId));
+        }
 
         if (IcCommonUIManager.Instance.TeamSelectedUIManage)
         {
@@ -275,6 +286,10 @@
                     if (iDataId == m_pNowFightBaoMing.m_iMyId)
                         m_pNowFightBaoMing = null;
                 }
+                else
+                {
+                    LogBigBossError(string.Format("remove: player {0} is not in the roster", iDataId));
+                }
             }
             else if (m_pNowFightFriend != null)
             {
@@ -282,6 +297,10 @@
                 {
                     if (iDataId == m_pNowFightFriend.m_iMyId)
                         m_pNowFightFriend = null;
+                }
+                else
+                {
+                    LogBigBossError(string.Format("remove: player {0} is not in the roster", iDataId));
                 }
             }
         }
@@ -296,6 +315,36 @@
         {
             IcCommonUIManager.Instance.TeamSelectedUIManage.UpdateTeamPlayer();
         }
+    }
+
+    /// <summary>
+    /// Reports a boss fight packet that could not be applied, together with the roster held at that
+    /// moment.
+    /// </summary>
+    private void LogBigBossError(string szWhat)
+    {
+        IcLog.LogError(string.Format("bigboss {0} ({1})", szWhat, DescribeBigBoss()));
+    }
+
+    /// <summary>
+    /// Kind of roster, own id, lock flag and the data id in each slot, with 0 for an empty slot; for
+    /// example "signup my=12 block=False slots=12,0,0".
+    /// </summary>
+    private string DescribeBigBoss()
+    {
+        CBigBossBaoMing pFight = m_pNowFightBaoMing != null ? m_pNowFightBaoMing : m_pNowFightFriend;
+        if (pFight == null)
+            return string.Format("no roster block={0}", m_block);
+        string szSlots = string.Empty;
+        for (int i = 0; i < pFight.m_pPlayer.Length; ++i)
+        {
+            CBigBossPlayer pPlayer = pFight.m_pPlayer[i];
+            if (i > 0)
+                szSlots += ",";
+            szSlots += (pPlayer != null ? pPlayer.m_iDataId : 0).ToString();
+        }
+        string szKind = m_pNowFightBaoMing != null ? "signup" : "friend";
+        return string.Format("{0} my={1} block={2} slots={3}", szKind, pFight.m_iMyId, m_block, szSlots);
     }
 
     private bool IsBigBoss()
@@ -506,6 +555,10 @@
                 IcMessageQueue.PushMessage(Language.Get("TextCreateTeamOk"));
                 IcCommonUIManager.Instance.TeamManager.ShowTeamSelect(false);
             }
+            else
+            {
+                LogBigBossError(string.Format("create reply: boss {0} not found", iBossId));
+            }
         }
         else
         {
@@ -649,6 +702,10 @@
                 IcCommonUIManager.Instance.ShowWindow("activitypanel", EWindowOpenType.EWT_None, false);
                 IcCommonUIManager.Instance.gotoTarget = EMaterialDefault.EMD_Team;
             }
+            else
+            {
+                LogBigBossError(string.Format("friend join reply: boss {0} not found", iBossId));
+            }
         }
         else
         {
